The monthly sign-in panel cannot be refreshed. Its sign-award button does nothing when clicked. The only way to see updated sign-in data, for example after signing in from the calendar or after midnight passes, is to close the panel and open it again. The button should reload the sign-in information in place.

A refresh should replace the award rows, the large card and the calendar popup rather than stacking a second set on top. It should also update the seven-day button's effect. If a refresh fails on the network, the panel should stay open with what it already shows. Repeated clicks while a request is pending should be ignored.

Today the panel fetches its data exactly once. `OnLoad` marks the load operation as in progress and requests `activity.php?do=SigninAwardinfo` with `OnAckGetSignAward` as the callback. It shows the loading indicator and then switches the seven-day button effect on or off from `SevenInterface.m_isEffect`. The response handler builds one `AwardInfo` row per entry under `m_objGrid`, a `CardAward` under `m_objCard`, and a `UserSignAwardInterface` calendar parented to the panel at z -20. `OnClickSignAward` has an empty body, so the button that belongs to this very panel has no behaviour.

The handler cannot simply be called a second time. It assigns a fresh array to `m_objAwardsInfo` and instantiates new rows, a new card and a new calendar. Nothing that the first response created is ever removed. The old rows would stay in the grid next to the new ones. The old card would sit under the new card, and the calendar popup would be duplicated. The calendar's `GameObject` is not kept in any field at all, so there is currently no handle to remove it later.

So a refresh needs three things. It needs a way to issue the same request outside `OnLoad`. It needs a way to tear down what the previous response built. It needs the error path to tell a first load apart from a refresh.

For the request, I pull the `HttpClient.Instance.Request` call and the `ShowLoading` call out of `OnLoad` into a small method. `OnLoad` keeps setting `op.bInLoading` and then calls that method, so the first load issues exactly the same request in the same order as before. The effect toggling gets the same treatment. Both branches of the current `if` do the identical `FindChild("Anchor_left/button_Seven/ButtonEffect")` caching and differ only in the `bool` passed to `SetActive`. I fold them into one method that caches once and calls `SetActive(SevenInterface.m_isEffect == true)`. A refresh can then call the same method, so the effect reflects the current flag. The comment about caching "for later loads" becomes "for later calls", since the lookup is now also reused on refresh.

For the teardown, I keep the calendar instance in a new field, `m_objUserSignAward`, next to the existing `m_objCardAward`. A clearing method destroys every entry of `m_objAwardsInfo`, the card and the calendar, then nulls the references.

There is one Unity subtlety here. `Destroy` only takes effect at the end of the frame. The new rows are built and `m_objGrid.Reposition()` runs in the same frame as the clearing. If the old rows were only marked for destruction, they would still be children of the grid, and the layout would probably space the new rows as if the old ones were still there. So each object is detached first with `transform.parent = null` and then destroyed. The helper also skips null references, which covers the first load, where nothing exists yet. It also covers a calendar the user has already dismissed, which Unity's overloaded null check reports as null.

Where to clear matters. I could clear when the button is clicked, before the request goes out. But then a failed refresh would leave an empty panel. Instead I clear at the start of the success path, right after the error check. That way the old contents stay visible until replacement data has actually arrived. On the first load the clearing finds nothing, so that path behaves as it does now.

The error path is the one place where first load and refresh must differ. Today any `NetError` or `!Success` calls `UISystem.Instance.Backward(gameObject)` and closes the panel. That makes sense when the panel has no data to show. It is harsh when the panel is already populated and the user only asked for newer data. A `m_bRefreshing` flag, set by the click handler and read and reset at the top of the response handler, makes a failed refresh simply return. A failed first load still goes backward exactly as it does today.

A second flag, `m_bRequesting`, is set whenever a request goes out and cleared when the response arrives. The click handler returns early while it is set. Without it, two quick clicks would send two requests. Both responses would then build content, and the first set would be torn down only to be rebuilt. Worse, the second response would see `m_bRefreshing` already cleared and would go backward on failure. The response handler still calls `UISystem.Instance.OnLoadOK(gameObject)` first on every response, which probably dismisses the indicator that `ShowLoading` put up. It still has to be checked that `OnLoadOK` is harmless when no load operation is pending.

An example: the server returns seven entries with `LoginTimes` 1 to 7. Under the current lines, the first load yields rows named "001" to "007", one card initialised from entry 6's `AwardValue`, and one calendar. A click on the sign-award button does nothing. Under the new lines, the first load is identical. A click sends the request again. If it succeeds with eight entries, the seven old rows, the card and the calendar are detached and destroyed. Rows "001" to "008" are built, and the grid repositions exactly eight children. The card takes entry 7's `AwardValue`, and one fresh calendar is opened. If the same click fails on the network, the seven rows, the card and the calendar stay, and the panel remains open.

A few edge cases remain as they are. An empty `res.Data` still reaches `res.Data [i - 1]` with `i` at 0. That behaviour is unchanged and outside this feature. The other click handlers still call `Backward` on this layer, which destroys the whole panel. If a refresh response arrives afterwards, the callback may probably still run against a destroyed object, just as a late first-load response could today.

A test should pin down several things. After a successful refresh, the grid holds exactly as many `AwardInfo` children as there are entries, and only one `UserSignAwardInterface` exists under the panel. A failed refresh leaves the previous rows in place and does not close the panel. A failed first load still closes it. A second click while a request is pending sends no request. Toggling `SevenInterface.m_isEffect` between loads is reflected after a refresh.

@@ -17,33 +17,46 @@
 	private GameObject[] m_objAwardsInfo;
 	private GameObject m_objCardAward;
 	private GameObject m_sevenEffect;
+	private GameObject m_objUserSignAward;
+	private bool m_bRequesting = false;
+	private bool m_bRefreshing = false;
 
 	private void OnLoad(UISystem.LoadOperation op){
 		op.bInLoading = true;
+		RequestSignAwardInfo ();
+		UpdateSevenEffect ();
+	}
+
+	private void RequestSignAwardInfo() {
+		m_bRequesting = true;
 		HttpClient.Instance.Request ("activity.php?do=SigninAwardinfo", null, new HttpClient.OnResponse (OnAckGetSignAward));
 		UISystem.Instance.ShowLoading (gameObject);
+	}
 
-		if(SevenInterface.m_isEffect == true) {
-			// The effect object is found once by its hierarchy path and cached for later loads.
-			if(m_sevenEffect == null) {
-				m_sevenEffect = transform.FindChild("Anchor_left/button_Seven/ButtonEffect").gameObject;
-			}
-			m_sevenEffect.SetActive(true);
-		} else {
-			if(m_sevenEffect == null) {
-				m_sevenEffect = transform.FindChild("Anchor_left/button_Seven/ButtonEffect").gameObject;
-			}
-			m_sevenEffect.SetActive(false);
+	private void UpdateSevenEffect() {
+		// The effect object is found once by its hierarchy path and cached for later calls.
+		if(m_sevenEffect == null) {
+			m_sevenEffect = transform.FindChild("Anchor_left/button_Seven/ButtonEffect").gameObject;
 		}
+		m_sevenEffect.SetActive(SevenInterface.m_isEffect == true);
 	}
 
 	private void OnAckGetSignAward(Response res) {
 		UISystem.Instance.OnLoadOK(gameObject);
+		bool refreshing = m_bRefreshing;
+		m_bRequesting = false;
+		m_bRefreshing = false;
 
 		if (res.NetError || !res.Success) {
+			// A failed refresh keeps what is already shown instead of closing the panel.
+			if (refreshing) {
+				return;
+			}
 			UISystem.Instance.Backward(gameObject);
 			return;
 		}
+		// Remove the rows, card and calendar of a previous response before building new ones.
+		ClearSignAward ();
 		int i = 0;
 		
 		
@@ -79,10 +92,40 @@
 		// z of -20 places the calendar popup in front of the panel's own widgets.
 		go.transform.localPosition = new Vector3 (0, 0, -20f);
 		go.GetComponent<UserSignAwardInterface> ().Init(res.Data, "Activity");
+		m_objUserSignAward = go;
+	}
+
+	private void ClearSignAward() {
+		if (m_objAwardsInfo != null) {
+			for (int j = 0; j < m_objAwardsInfo.Length; j++) {
+				DestroyChild (m_objAwardsInfo [j]);
+			}
+			m_objAwardsInfo = null;
+		}
+		DestroyChild (m_objCardAward);
+		m_objCardAward = null;
+		DestroyChild (m_objUserSignAward);
+		m_objUserSignAward = null;
+	}
+
+	private void DestroyChild(GameObject obj) {
+		if (obj == null) {
+			return;
+		}
+		// Detach first: Destroy only takes effect at the end of the frame, and the grid must not
+		// count the old rows when it repositions the new ones.
+		obj.transform.parent = null;
+		Destroy (obj);
 	}
 
 	private void OnClickSignAward() {
-
+		// Reloads the sign-in info in place; ignored while a request is still pending.
+		if (m_bRequesting) {
+			return;
+		}
+		m_bRefreshing = true;
+		UpdateSevenEffect ();
+		RequestSignAwardInfo ();
 	}
 
 	private void OnClickActivity() {
